The two wholesale sales summaries include 'CO' sheets in their net quantity, net amount and tax figures, but the detail listing leaves those sheets out. Neither summary shows how much of a net figure comes from 'CO' sheets, and the detail listing has no tax-exclusive or tax amount at all, so nobody can tie the reports together. Both summaries should state the 'CO' share of each of the four figures separately, and every detail row should carry its tax-exclusive and tax amounts. Existing columns, their values, the rows returned and the default sort must stay as they are.

The reports disagree by design, and nothing in their output explains by how much. The item summary lets 'CO' rows into sub_qty, sub_amt, notax_amt and tax_amt, but never into the real, return or send columns. The detail listing returns only 'SO' and 'RI' lines. Its own doc comment admits that its rows need not add up to the summary sub_qty and sub_amt. Someone comparing the two reports finds a difference and has no column that accounts for it.

The worked trace in the GetWsmSaleSummary comment shows the effect. An 'SO' line with real_qty 10 and send_qty 2, plus an 'RI' line with real_qty 3, gives real_qty 10, return_qty -3, send_qty 2 and sub_qty 9, so the columns add up. Now I add a 'CO' line with real_qty 4, no send_qty, and a voucher_no that starts with 'SO'. The summary's sub_qty becomes 13, while real_qty, return_qty and send_qty still total 9. The missing 4 appears nowhere in the row.

The tax side is worse, because the detail listing has no tax columns to compare. Suppose every line in that example has valid_price 11.3 and tax 0.13, so one unit is worth 10 without tax and carries 1.3 of tax. The summary then reports notax_amt 110 and tax_amt 14.3. The detail listing cannot be compared with either figure, since its select list ends at cost_amt without splitting out the tax.

Two additions close the gap. Each summary gets co_qty, co_amt, co_notax_amt and co_tax_amt, which hold the part of sub_qty, sub_amt, notax_amt and tax_amt that comes from 'CO' rows. Each detail row gets notax_amt and tax_amt. For each of the four measures, the sum of the detail rows plus the co_ column should then equal the summary figure under the same filters.

With the example values, the summary row keeps sub_qty 13 and now also shows co_qty 4, co_amt 45.2, co_notax_amt 40 and co_tax_amt 5.2. The two detail rows have sub_qty 12 and -3, which total 9, and 9 plus 4 is 13. Their new notax_amt values are 100 and -30, and their tax_amt values are 13 and -3.9. That makes 70 and 9.1, and adding the 'CO' shares gives the summary's 110 and 14.3.

The obvious alternative is to let 'CO' sheets into the detail listing. I reject it because it would add rows to a report that people already use and would change every total they take from it. Removing 'CO' rows from the summaries would change existing figures in the same way. New columns leave every current number alone and still answer the question.

The signs need care, because a 'CO' row gets its direction from the first two characters of voucher_no. For quantity and amount, 'SO' counts as positive, and every other 'CO' row has to be subtracted, because it falls into the same ELSE branch of sub_qty that negates 'RI' rows. So co_qty and co_amt test for the 'SO' prefix first and then catch all remaining 'CO' rows with a negative branch. A null voucher_no fails the prefix comparison and also lands in the negative branch, which matches that ELSE.

The tax measures treat an unknown prefix differently. Their cases name 'SO' and 'RI' explicitly and end in else 0, so a 'CO' row with any other prefix contributes nothing to tax_amt. I keep that asymmetry in co_notax_amt and co_tax_amt. For such a row with real_qty 1 and valid_price 11.3, co_qty is -1 and co_amt is -11.3, while both tax columns are 0. It looks odd, but a tidier rule would make the new columns disagree with the totals that they are meant to explain.

The two summaries need exactly the same four expressions. The category summary's comment already warns that its measures are repeated word for word and have to be changed together. I don't want to add twenty more lines to that burden, so the new expressions go into one private constant, WsmSaleCoColumns, which both methods concatenate into the select list. It starts with a comma and ends without one, so it fits between tax_amt and FROM. I leave the existing duplicated measures in place, because moving them is a separate job.

All the new summary columns are aggregates, so neither GROUP BY has to change and no item or category is split over more rows. They also come after tax_amt, at the end of the select list, which keeps the position of every existing column for a consumer that reads by index. The detail columns follow cost_amt for the same reason. Only the statement text grows, and the constant uses no new placeholder, so the parameters still fit.

For the detail columns, I considered reusing the short form found elsewhere in that query, which multiplies by a case that yields -1 or 1. I use the summaries' form instead, with the full expression in the 'SO' branch and the same expression times -1 in the 'RI' branch. The result scale of SQL Server decimal arithmetic depends on the operands and their order. Keeping the operand order makes it much less likely that summed detail rows drift from the summary in the last digits.

One consequence is that the detail query now divides by one plus the line's tax, which the summaries already do. A stored tax of -1 would therefore make the detail listing fail with a divide-by-zero error, just as it does in the summaries. A tax rate of minus one hundred percent makes no sense, so I don't add a guard in one report only. A null tax gives a null notax_amt and tax_amt on the detail row, and the summary's sum skips such a line, so the two still agree.

The visible effect for callers is a wider DataTable: four more columns from each summary and two more from the detail listing. The business layer returns these tables straight through, so nothing there needs to change. A grid that generates its columns automatically would probably show the new ones without captions, which is worth checking in the client. Existing column names, the rows and the default sort keys are unaffected.

A test should run all three queries over a small data set: the 'SO' and 'RI' lines from the trace, 'CO' lines with voucher_no prefixes 'SO' and 'RI', one with another prefix, and one with a null voucher_no. For each of the four measures it should assert that the summary value minus its co_ column equals the sum over the detail rows. It should also check that the category's co_ columns equal the sum over its items, and that with no 'CO' rows at all the four co_ columns are 0 rather than null.

@@ -19,12 +19,48 @@
     public partial class RptQueryDal
     {
         /// <summary>
+        /// Select-list columns shared by the two wholesale summaries. They hold the part of
+        /// sub_qty, sub_amt, notax_amt and tax_amt that comes from 'CO' rows, so a summary figure
+        /// less its co_ column equals the sum of the same column in GetWsmSaleDetail. The text
+        /// starts with a comma and ends without one, so it goes between the last column and FROM.
+        /// </summary>
+        /// <remarks>
+        /// The signs have to match the measures they explain. co_qty and co_amt subtract every
+        /// 'CO' row whose voucher_no does not start with 'SO', a null voucher_no included.
+        /// co_notax_amt and co_tax_amt subtract only the 'RI' prefix and add zero for any other.
+        /// </remarks>
+        private const string WsmSaleCoColumns = @",
+        sum(case when t_wm_sheet_master.trans_no = 'CO' and left(t_wm_sheet_master.voucher_no,2)='SO'
+                 then t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)
+                 when t_wm_sheet_master.trans_no = 'CO'
+                 then (-1)*(t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0))
+                 else 0 end) as co_qty,
+        sum(case when t_wm_sheet_master.trans_no = 'CO' and left(t_wm_sheet_master.voucher_no,2)='SO'
+                 then t_wm_sheet_detail.real_qty * t_wm_sheet_detail.valid_price
+                 when t_wm_sheet_master.trans_no = 'CO'
+                 then (-1)*(t_wm_sheet_detail.real_qty * t_wm_sheet_detail.valid_price)
+                 else 0 end) as co_amt,
+        sum(case when t_wm_sheet_master.trans_no = 'CO' and left(t_wm_sheet_master.voucher_no,2)='SO'
+                 then t_wm_sheet_detail.real_qty * t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax)
+                 when t_wm_sheet_master.trans_no = 'CO' and left(t_wm_sheet_master.voucher_no,2)='RI'
+                 then t_wm_sheet_detail.real_qty * t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax) * -1
+                 else 0 end) as co_notax_amt,
+        sum(case when t_wm_sheet_master.trans_no = 'CO' and left(t_wm_sheet_master.voucher_no,2)='SO'
+                 then t_wm_sheet_detail.real_qty * (t_wm_sheet_detail.valid_price - t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax))
+                 when t_wm_sheet_master.trans_no = 'CO' and left(t_wm_sheet_master.voucher_no,2)='RI'
+                 then t_wm_sheet_detail.real_qty * (t_wm_sheet_detail.valid_price - t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax)) * -1
+                 else 0 end) as co_tax_amt";
+
+        /// <summary>
         /// Returns one row per item, carrying its category, name, sub number, size, price and sale
         /// tax, with sales, returns, sends and net totals over the filtered sheets. Trace: an 'SO'
         /// line with real_qty 10 and send_qty 2 plus an 'RI' line with real_qty 3 give real_qty 10,
         /// return_qty -3, send_qty 2 and sub_qty 9, because 'RI' rows fall into the ELSE branch of
         /// sub_qty and are negated. 'CO' rows reach only sub_qty, sub_amt, notax_amt and tax_amt,
-        /// and never the real, return or send columns.
+        /// and never the real, return or send columns. Their share of those four figures is stated
+        /// again in co_qty, co_amt, co_notax_amt and co_tax_amt: adding to the trace a 'CO' line
+        /// with real_qty 4, no send_qty and a voucher_no starting with 'SO' gives co_qty 4 and
+        /// sub_qty 13.
         /// </summary>
         public DataTable GetWsmSaleSummary(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
@@ -67,7 +103,7 @@
 						when t_wm_sheet_master.trans_no ='RI' then t_wm_sheet_detail.real_qty * (t_wm_sheet_detail.valid_price- t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax)) * -1
 						when t_wm_sheet_master.trans_no ='CO' and left(t_wm_sheet_master.voucher_no,2)='SO' then t_wm_sheet_detail.real_qty * (t_wm_sheet_detail.valid_price- t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax))
 						when t_wm_sheet_master.trans_no ='CO' and left(t_wm_sheet_master.voucher_no,2)='RI' then t_wm_sheet_detail.real_qty * (t_wm_sheet_detail.valid_price- t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax)) * -1
-						else 0 end)) as tax_amt 
+						else 0 end)) as tax_amt " + WsmSaleCoColumns + @"
     FROM t_bd_item_info,   
          t_wm_sheet_detail,   
          t_wm_sheet_master,
@@ -126,7 +162,8 @@
         /// Returns one row per item category with the same measures as GetWsmSaleSummary, so a
         /// category's figures equal the sum of its items' figures under the same filters. The sign
         /// rules, tax split and 'CO' handling are repeated word for word, and a change to one
-        /// measure there needs the same change here to keep the two reports in step.
+        /// measure there needs the same change here to keep the two reports in step. Only the co_
+        /// columns are written once, in WsmSaleCoColumns, and used by both methods.
         /// </summary>
         public DataTable GetWsmSaleClsSummary(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
@@ -154,7 +191,7 @@
 						when t_wm_sheet_master.trans_no ='RI' then t_wm_sheet_detail.real_qty * (t_wm_sheet_detail.valid_price- t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax)) * -1
 						when t_wm_sheet_master.trans_no ='CO' and left(t_wm_sheet_master.voucher_no,2)='SO' then t_wm_sheet_detail.real_qty * (t_wm_sheet_detail.valid_price- t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax))
 						when t_wm_sheet_master.trans_no ='CO' and left(t_wm_sheet_master.voucher_no,2)='RI' then t_wm_sheet_detail.real_qty * (t_wm_sheet_detail.valid_price- t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax)) * -1
-						else 0 end)) as tax_amt 		
+						else 0 end)) as tax_amt " + WsmSaleCoColumns + @"
     FROM t_bd_item_info,   
          t_wm_sheet_detail,   
          t_wm_sheet_master,
@@ -197,7 +234,11 @@
         /// <summary>
         /// Returns one unaggregated row per detail line of approved 'SO' and 'RI' sheets. 'CO'
         /// sheets are left out, unlike in the summaries, so these rows need not add up to the
-        /// summary sub_qty and sub_amt. 'RI' lines are negated: real_qty 3 shows as -3 and sub_qty
+        /// summary figures. Under the same filters, the sums of sub_qty, sub_amt, notax_amt and
+        /// tax_amt equal the summary columns of the same name less co_qty, co_amt, co_notax_amt
+        /// and co_tax_amt. The tax split repeats the 'SO' and 'RI' expressions of the summaries,
+        /// so a change to it there is needed here too, and a tax of -1 would divide by zero.
+        /// 'RI' lines are negated: real_qty 3 shows as -3 and sub_qty
         /// as -(3 + send_qty). sup_name is null unless the customer row has supcust_flag 'C'.
         /// pay_name is null when no payment row with pay_flag '0' or '2' matches pay_way.
         /// </summary>
@@ -243,7 +284,19 @@
           t_bd_payment_info.pay_flag = '0' )    ),
 			price = isnull((select top 1 cost_price from t_da_jxc_daysum where (right(oper_date,8) = left(right( ltrim(rtrim(t_wm_sheet_master.sheet_no)),10 ),2) + '-' +left(right( ltrim(rtrim(t_wm_sheet_master.sheet_no)),8 ),2) + '-' +left(right( ltrim(rtrim(t_wm_sheet_master.sheet_no)),6 ),2)) and branch_no = t_wm_sheet_master.branch_no and item_no  = t_wm_sheet_detail.item_no),t_bd_item_info.price      ),
             cost_amt = isnull((select top 1 cost_price from t_da_jxc_daysum where (right(oper_date,8) = left(right( ltrim(rtrim(t_wm_sheet_master.sheet_no)),10 ),2) + '-' +left(right( ltrim(rtrim(t_wm_sheet_master.sheet_no)),8 ),2) + '-' +left(right( ltrim(rtrim(t_wm_sheet_master.sheet_no)),6 ),2)) and branch_no = t_wm_sheet_master.branch_no and item_no  = t_wm_sheet_detail.item_no),t_bd_item_info.price      ) *
-                       ((case t_wm_sheet_master.trans_no when 'RI' then -1 else 1 end)* t_wm_sheet_detail.real_qty) 
+                       ((case t_wm_sheet_master.trans_no when 'RI' then -1 else 1 end)* t_wm_sheet_detail.real_qty),
+            notax_amt = (case t_wm_sheet_master.trans_no
+                         when 'SO'
+                         then t_wm_sheet_detail.real_qty * t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax)
+                         when 'RI'
+                         then t_wm_sheet_detail.real_qty * t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax) * -1
+                         else 0 end),
+            tax_amt = (case t_wm_sheet_master.trans_no
+                       when 'SO'
+                       then t_wm_sheet_detail.real_qty * (t_wm_sheet_detail.valid_price - t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax))
+                       when 'RI'
+                       then t_wm_sheet_detail.real_qty * (t_wm_sheet_detail.valid_price - t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax)) * -1
+                       else 0 end)
     FROM  t_wm_sheet_master,   
 			 t_wm_sheet_detail,   
 			 t_bd_item_info,
